The record client answers every failure the same way: it returns false with an empty result and writes the exception message to the trace. A caller cannot tell a record server that cannot be reached or stays silent from one that rejects the account and password, sends an error status, or sends a reply that is not the expected XML. A health check and the playback screen both need to report the right cause to the operator. After each call, the client should expose what kind of failure happened and the HTTP status it saw. The true/false results must stay as they are.

Both public calls follow one pattern. They create an empty result, build a URL from IP and Port, and hand it to Get. When Get throws, the catch block writes "QRecordCGI GetDeviceList " or "QRecordCGI SearchRecordByDay " plus the exception message to the trace and returns false. A program using the class therefore gets one bit of information. The message goes to the trace, not to the caller, and it is only text.

That is not enough for this file's job. At least four different things end in the same false. First, the server may not be reachable: a WebException with a ConnectFailure or NameResolutionFailure status and no response. Second, it may accept the connection and then say nothing until the six-second TimeOut runs out: a WebException with status Timeout. Third, it may answer with an error status. Get sends Basic credentials built from Account and Password, so a wrong password comes back as a 401 inside a WebException whose Response holds the status. Fourth, it may answer 200 with a body whose root is not RecordDevices, or that is not XML at all, and then Deserialize throws InvalidOperationException. The health check builds the client from a table of remote servers, and the playback screen copies an account and password into it. Both would want to say "wrong credentials" rather than "no recordings", and today they cannot.

I want the calls to keep returning exactly what they return now, so that existing callers and the tests that assert false keep passing. The extra information goes into two read-only properties that each call sets. LastError holds a small enum: None, BadAddress, Unreachable, Timeout, Unauthorized, HttpError, BadReply and Other. LastStatusCode holds the HTTP status seen, or 0 when no response arrived. I considered an out parameter on each call and rejected it, because it would change signatures the callers compile against. I also considered rethrowing typed exceptions and rejected it, because that breaks the "never throws, returns false" contract the class summary promises.

Both properties are reset at the top of each public call, right after the empty result is created. A success therefore never shows the error of an earlier call. On success Get stores the response status just before Deserialize runs. A reply that arrives as 200 and then fails to parse then reports BadReply with LastStatusCode 200. That combination is exactly what tells an operator the server is alive but speaks a different format.

The classification lives in one private method, RecordFailure, which both catch blocks call after their Trace line. The trace text stays the same. The method has to know how the framework wraps errors. XmlSerializer.Deserialize wraps whatever goes wrong while it reads in an InvalidOperationException, including transport errors raised by the response stream once ReadWriteTimeout has run out. An InvalidOperationException whose InnerException is a WebException or IOException is therefore classified by its inner exception. Any other InvalidOperationException counts as a bad reply. An IOException that wraps a WebException is unwrapped the same way.

For a WebException that carries an HttpWebResponse, the status code is recorded. 401 and 403 map to Unauthorized, and every other status maps to HttpError. The method then closes that response, since nothing else will. Without a response, the WebExceptionStatus decides: Timeout maps to Timeout, while ConnectFailure, NameResolutionFailure and ProxyNameResolutionFailure map to Unreachable. The Proxy is set to null in Get, so the proxy case should not occur, but listing it costs nothing. Other transport statuses, such as a connection dropped halfway, fall to Other, because I do not want to guess their meaning.

A UriFormatException comes from new Uri(url) when IP holds something that cannot form a host. That is a local configuration problem, not a server problem, so it gets its own BadAddress value. Everything else, such as a failed cast, maps to Other.

Take a call with a wrong password against a live server. Today GetResponse throws a WebException whose message is "The remote server returned an error: (401) Unauthorized.", the trace line is written, and GetDeviceList returns false with an empty list. With the new lines the same trace line is written, the same false and empty list come back, and LastError is Unauthorized with LastStatusCode 401. Now take a server that replies 200 with a root element other than RecordDevices. Today the call returns false. Afterwards it still returns false, and LastError is BadReply with LastStatusCode 200.

The properties live on the instance. The playback screen keeps one long-lived client for GetDeviceList and creates fresh ones for searches, so reading them right after a call is safe. Concurrent calls on one instance would overwrite each other, as IP and Key already would, so this adds no new hazard. Setters are private so callers cannot fake a state.

Several comments need updating. The header comment that describes the failure path will say that the kind of failure is recorded. The class summary will mention that the cause can be read after a false return. The comment in GetDeviceList about a wrong root will also name BadReply. The comment in Get about GetResponse throwing stays true as it stands. The enum goes in this namespace next to the class, so that callers who already import PlayBack can name it.

Tests should pin down the mapping without a real server where possible. An address that cannot be parsed should give false and BadAddress. An unreachable port on the loopback address should give false, Unreachable or Timeout, and LastStatusCode 0. A small HttpListener answering 401 should give Unauthorized and 401, and one answering 200 with a wrong root should give BadReply and 200. One more case should check the reset: a failing call followed by a succeeding one leaves LastError at None.

@@ -2,8 +2,9 @@
  * Asks a record service over HTTP for the devices it records and for one device's recorded ranges
  * on a day, and turns each UTF-8 XML reply into objects. Both public calls build a URL from IP and
  * Port (the search adds Key and the day) and pass it to Get, which sends Basic credentials made
- * from Account and Password. If Get throws, the caller traces the message and returns false with
- * the empty object it created first.
+ * from Account and Password. If Get throws, the caller traces the message, records in LastError
+ * and LastStatusCode what kind of failure it was, and returns false with the empty object it
+ * created first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,30 @@
 namespace PlayBack
 {
     /// <summary>
+    /// What went wrong in the last call of a QRecordCGI.
+    /// </summary>
+    public enum QRecordCGIError
+    {
+        None,
+        /// <summary>IP and Port do not form a valid URL.</summary>
+        BadAddress,
+        /// <summary>No connection could be made to the record service.</summary>
+        Unreachable,
+        /// <summary>The service did not answer within the time out.</summary>
+        Timeout,
+        /// <summary>The service rejected Account and Password (401 or 403).</summary>
+        Unauthorized,
+        /// <summary>The service answered with another error status.</summary>
+        HttpError,
+        /// <summary>The reply was not the expected XML.</summary>
+        BadReply,
+        Other
+    }
+
+    /// <summary>
     /// Asks a record service (HTTP GET, Basic auth, UTF-8 XML replies) for the devices it records
     /// and for the ranges one of them recorded on a day. On any failure the calls return false and
-    /// an empty result, never null.
+    /// an empty result, never null; LastError and LastStatusCode then tell why.
     /// </summary>
     public class QRecordCGI
     {
@@ -43,6 +65,16 @@
         /// </summary>
         public int Key { get; set; }
 
+        /// <summary>
+        /// The kind of failure of the last call, None after a success.
+        /// </summary>
+        public QRecordCGIError LastError { get; private set; }
+
+        /// <summary>
+        /// The HTTP status of the last reply, 0 when no reply arrived.
+        /// </summary>
+        public int LastStatusCode { get; private set; }
+
         #region Initial
         public QRecordCGI()
         {
@@ -54,18 +86,21 @@
         public bool GetDeviceList(out List<CQRecordDevice> devices)
         {
             devices = new List<CQRecordDevice>();
+            LastError = QRecordCGIError.None;
+            LastStatusCode = 0;
             try
             {
                 String targetURL = "http://" + IP + ":" + Port.ToString() + "/QRecordService/GetDeviceList";
                 // The reply must have a RecordDevices root holding RecordDevice items; any other
                 // root makes Deserialize throw InvalidOperationException, and the call returns
-                // false.
+                // false with LastError BadReply.
                 devices = (List<CQRecordDevice>)Get(targetURL, new XmlSerializer(typeof(List<CQRecordDevice>), new XmlRootAttribute("RecordDevices")));
                 return true;
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("QRecordCGI GetDeviceList " + ex.Message);
+                RecordFailure(ex);
             }
             return false;
         }
@@ -73,6 +108,8 @@
         public bool SearchRecordByDay(DateTime day, out CQSearchRecordResult result)
         {
             result = new CQSearchRecordResult();
+            LastError = QRecordCGIError.None;
+            LastStatusCode = 0;
             try
             {
                 // With the invariant culture the day is always written as four-digit year, month
@@ -85,6 +122,7 @@
             catch (Exception ex)
             {
                 Trace.WriteLine("QRecordCGI SearchRecordByDay " + ex.Message);
+                RecordFailure(ex);
             }
             return false;
         }
@@ -106,7 +144,63 @@
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             using (TextReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
+                LastStatusCode = (int)response.StatusCode;
                 return serializer.Deserialize(reader);
+            }
+        }
+
+        private void RecordFailure(Exception ex)
+        {
+            // Deserialize wraps whatever goes wrong while reading in InvalidOperationException; a
+            // transport error met in the middle of the reply is classified as itself, anything
+            // else as a bad reply.
+            if (ex is InvalidOperationException)
+            {
+                if (ex.InnerException is WebException || ex.InnerException is IOException)
+                {
+                    RecordFailure(ex.InnerException);
+                }
+                else
+                {
+                    LastError = QRecordCGIError.BadReply;
+                }
+                return;
+            }
+            if (ex is IOException && ex.InnerException is WebException)
+            {
+                ex = ex.InnerException;
+            }
+
+            WebException webEx = ex as WebException;
+            if (webEx == null)
+            {
+                LastError = ex is UriFormatException ? QRecordCGIError.BadAddress : QRecordCGIError.Other;
+                return;
+            }
+
+            HttpWebResponse response = webEx.Response as HttpWebResponse;
+            if (response != null)
+            {
+                LastStatusCode = (int)response.StatusCode;
+                LastError = (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
+                    ? QRecordCGIError.Unauthorized : QRecordCGIError.HttpError;
+                response.Close();
+                return;
+            }
+
+            switch (webEx.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    LastError = QRecordCGIError.Timeout;
+                    break;
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    LastError = QRecordCGIError.Unreachable;
+                    break;
+                default:
+                    LastError = QRecordCGIError.Other;
+                    break;
             }
         }
     }
